When Next compares the chosen apps with those on the target device, the replace dialog lists apps that need no decision and sometimes shows a blank target version. Versions such as 2.21 and 2.21.0 count as different, an alternative version string is ignored when the preferred one is empty, and an app listed twice on the target produces two rows. Both platforms should follow the same rule: equivalent versions count as already present, each app appears at most once, an unknown target version shows as "...", and declining an app reliably leaves it out of the transfer.

The comparison in Next exists twice, once for an iOS target and once for an Android target. Each copy loops over the queued entries, loops over the installed apps inside that, works out a version string for the target, and then either sets the exists flag or adds a CompareApplModel to compateApp. The two copies are meant to express one rule, and their problems are nearly the same, so I want to fix the rule once.

The first problem is how the target version is chosen. The iOS copy starts with an empty version and only fills it when ShortVersion is not empty. If ShortVersion is empty but Version holds a value, that value is never looked at. The Android copy does the same with DisplayVersion and DisplayShortVersion. The result is an empty TargetVersion, which can hardly equal the source version, so the app gets a row with a blank target version.

Both copies also contain an attempt at a "..." placeholder that does not help. The iOS copy writes it to i.Version, while the string being compared and displayed is the local version variable. In the Android copy the check for an empty DisplayVersion sits inside a block that is entered only when DisplayVersion is not empty, so it can never succeed.

The second problem is plain string equality. Suppose the source app has version "2.21.0" and the target reports ShortVersion "2.21". Under the present lines ShortVersion parses, version becomes "2.21", the equality fails, and the user gets a row for two versions that mean the same release. Under the new lines the trailing zero part is dropped from the source, both sides become "2.21", and isTargetExist is set without a row.

A second example is on Android. DisplayVersion is empty, DisplayShortVersion is "4.2" and the source version is "4.2". Today version stays empty and a row appears with a blank target. With the new rule the target version is "4.2", and the entry is marked as existing. If both target strings are empty and the source has "4.2", a row still appears, but it shows "..." instead of nothing.

The third problem comes from the inner loop, which has no break. If the installed list holds two entries with the same bundle ID and neither matches the source version, two rows are added for one queued app. If the user declines both while other apps are still queued, the removal code calls First a second time on a list that now has no such entry, and that second call throws InvalidOperationException. One row per bundle ID is the right model, since the dialog's answer is carried by bounldID anyway.

My approach is to turn each installed list into a small common shape, TargetAppEntry, and let one method, CompareWithTarget, decide for both platforms. The platform branches then only read their own property names and set their own flag, because PackageModel uses isTargetExist and AppDownloadModel uses IsTargetExist. I considered correcting the two copies in place, but that would leave two versions of a rule that now has more cases than before, and they would be free to drift apart again.

For choosing the version I keep the existing preference. ShortVersion or DisplayVersion wins when it parses as a Version, and the other string is used otherwise. What I add is that an empty preferred string also leads to the other one, and that an unparsable preferred string is kept when there is nothing else. So "2.21 beta" with an empty second string is now shown as "2.21 beta" rather than as a blank.

For equality I considered parsing both sides with Version and comparing the numbers. Version.TryParse rejects a single number such as "5", and it treats "2.05" and "2.5" as the same. The second point matters, because a false match marks an app as present, and the transfer step probably skips it then. Dropping trailing ".0" parts and comparing the remaining text is more cautious: "5" equals "5.0", "2.10" stays different from "2.1", and "2.05" stays different from "2.5". Where the rule is unsure, the user is still asked.

An empty version on either side is compared directly, without trimming. An empty source and an empty target therefore still count as equal, as they do now. The "..." text is applied only when a row is built, so the placeholder never takes part in the comparison.

When the target has several entries for one bundle ID, any equivalent version is enough to mark the app as present and no row is created. Today a matching entry and a differing one would set the flag and also add a row, which are contradictory answers. When none matches, the first installed entry supplies the name and version for the single row. The same guard covers two queued entries that share a bundle ID, since a row that already exists for that ID is not added again.

Because one row now stands for every queued entry with its bundle ID, declining it has to remove all of them. There is an empty RemoveNoNeedTransferApp method in the class whose name describes exactly this, so I give it a bundle ID parameter and let it remove matching entries from both lists. RemoveAll does nothing when there is no match, so a repeated removal is harmless. The handling of apps missing from the target can use the same method. Its present lookup in APKList compares PackageName with a bundle ID, while the dialog path compares bundleID, and the shared method settles on bundleID.

The check that fills invalidDataList for an iOS target stays where it is and still reads res. An app that is missing there finds no entry in targetApps, so CompareWithTarget returns false and adds no row, which is what the inner loop does today. The queries themselves stay inside their platform branches, and IsChecking is still set to true there. The rows go into the same compateApp list as before, so the dialog needs no change to its input type.

Tests should pin down the version rule first: "2.21.0" against "2.21" is the same, "2.10" against "2.1" is not, an empty preferred string falls through to the other one, and two empty target strings display as "...". Next come the list cases: two installed entries for one bundle ID give one row, or none if either is equivalent to the source. Finally, declining a row should remove every queued entry with that bundle ID, and declining the same ID twice should not throw. The same cases are worth running for both target types, since their agreement is the point of the work.

@@ -53,7 +53,7 @@
     /// <summary>
     /// Page view model built on AppListBaseViewModel. AppDataList, selection state, dialogs and
     /// navigation come from the base class. This class adds the APK matching, the Next validation,
-    /// and the building of the transfer lists.
+    /// the building of the transfer lists, and their comparison with the apps on the target device.
     /// </summary>
     public class AppDataListViewModel : AppListBaseViewModel
     {
@@ -95,6 +95,22 @@
 
         private bool _IsChecking = false;
         private bool _nextisEnable = false;
+
+        /// <summary>
+        /// Shown in the replace dialog when the target device reports no version for an app.
+        /// </summary>
+        private const string UnknownVersion = "...";
+
+        /// <summary>
+        /// One app installed on the target, in the same form for iOS and Android devices.
+        /// </summary>
+        private class TargetAppEntry
+        {
+            public string BundleID { get; set; }
+            public string AppName { get; set; }
+            public string AppVersion { get; set; }
+        }
+
         public DelegateCommand NextCommand { get; set; }
 
         /// <summary>
@@ -373,7 +389,8 @@
         /// <summary>
         /// Validates the selection, fills AppPackageList or APKList according to the transfer
         /// direction, and then compares the chosen apps with those already on the target on a
-        /// background thread. Dialogs may remove entries before GoTonextPage navigates.
+        /// background thread. Both target platforms use the rule in CompareWithTarget. Dialogs may
+        /// remove entries before GoTonextPage navigates.
         /// </summary>
         private void Next()
         {
@@ -568,6 +585,8 @@
             FunctionInvoke.InvokeByThread(() =>
             {
                 List<CompareApplModel> compateApp = new List<CompareApplModel>();
+                // Filled from whichever platform the target is, so one comparison serves both.
+                List<TargetAppEntry> targetApps = new List<TargetAppEntry>();
                 List<AppItemModel> invalidDataList = new List<AppItemModel>();
                 //寻找已经存在的App，提示是否需要覆盖
                 if (_transferParameter.TargetType == TransferDataType.iOS)
@@ -578,6 +597,15 @@
                        .GetPhone(TargetDeviceID));
                     this.IsChecking = true;
                     var res = App.GetAppInfos();
+                    foreach (ApplicationEntry i in res)
+                    {
+                        targetApps.Add(new TargetAppEntry
+                        {
+                            BundleID = i.AppKey,
+                            AppName = i.AppName,
+                            AppVersion = GetTargetVersion(i.ShortVersion, i.Version)
+                        });
+                    }
                     _transferParameter.AppPackageList.ForEach(j =>
                     {
                         //获取已经被卸载的App 
@@ -585,53 +613,9 @@
                         {
                             invalidDataList.Add(AppDataList.First(m => m.BundleID == j.IndentifyName));
                         }
-                        foreach (ApplicationEntry i in res)
-                        {
-                            string version = "";
-                            if (i.AppKey == j.IndentifyName)
-                            {
-                                // The target version is ShortVersion when it parses as a Version,
-                                // and Version otherwise. For example, "2.21.5" is used as is,
-                                // while "2.21 beta" falls back to Version. An empty ShortVersion
-                                // leaves version as "".
-                                if (!string.IsNullOrEmpty(i.ShortVersion))
-                                {
-                                    Version ver = null;
-                                    if (!Version.TryParse(i.ShortVersion, out ver))
-                                    {
-                                        version = i.Version;
-                                    }
-                                    else
-                                    {
-                                        version = i.ShortVersion;
-                                        if (string.IsNullOrEmpty(i.Version))
-                                        {
-                                            // Fills an empty Version on the device entry with
-                                            // "...". This does not change the version being
-                                            // compared.
-                                            i.Version = "...";
-                                        }
-                                    }
-                                }
-
-                                // If the source and target versions are equal, the app is flagged
-                                // as already on the target. Any difference adds it to the
-                                // comparison shown in the replace dialog.
-                                if (AppDataList.First(j1 => j1.BundleID == j.IndentifyName).Version == version)
-                                {
-                                    j.isTargetExist = true;
-                                }
-                                else
-                                {
-                                    CompareApplModel model = new CompareApplModel();
-                                    model.bounldID = i.AppKey;
-                                    model.AppName = i.AppName;
-                                    model.TargetVersion = version;
-                                    model.SourceVersion = AppDataList.First(j1 => j1.BundleID == j.IndentifyName).Version;
-                                    model.Icon = AppDataList.First(j1 => j1.BundleID == j.IndentifyName).IcoSource;
-                                    compateApp.Add(model);
-                                }
-                            }
+                        if (CompareWithTarget(j.IndentifyName, targetApps, compateApp))
+                        {
+                            j.isTargetExist = true;
                         }
                     });
                 }
@@ -639,48 +623,20 @@
                 {
                     this.IsChecking = true;
                     var Androidapplist = _queryApp.GetDeviceAppList(TargetDeviceID, true);
+                    foreach (var item in Androidapplist)
+                    {
+                        targetApps.Add(new TargetAppEntry
+                        {
+                            BundleID = item.BundleID,
+                            AppName = item.DisplayName,
+                            AppVersion = GetTargetVersion(item.DisplayVersion, item.DisplayShortVersion)
+                        });
+                    }
                     _transferParameter.APKList.ForEach(j =>
                     {
-                        foreach (var item in Androidapplist)
-                        {
-                            string version = "";
-                            if (item.BundleID == j.bundleID)
-                            {
-                                // For an Android target, DisplayVersion is used when it parses as
-                                // a Version, and DisplayShortVersion otherwise. The
-                                // exists-or-compare rule is the same as for iOS.
-                                if (!string.IsNullOrEmpty(item.DisplayVersion))
-                                {
-                                    Version versiontest = new Version();
-                                    if (Version.TryParse(item.DisplayVersion, out versiontest))
-                                    {
-                                        version = item.DisplayVersion;
-                                    }
-                                    else
-                                    {
-                                        version = item.DisplayShortVersion;
-                                        if (string.IsNullOrEmpty(item.DisplayVersion))
-                                        {
-                                            item.DisplayVersion = "...";
-                                        }
-                                    }
-                                }
-
-                                if (AppDataList.First(i => i.BundleID == item.BundleID).Version == version)
-                                {
-                                    j.IsTargetExist = true;
-                                }
-                                else
-                                {
-                                    CompareApplModel model = new CompareApplModel();
-                                    model.bounldID = item.BundleID;
-                                    model.AppName = item.DisplayName;
-                                    model.TargetVersion = version;
-                                    model.SourceVersion = AppDataList.First(i => i.BundleID == j.bundleID).Version; ;
-                                    model.Icon = AppDataList.First(i => i.BundleID == j.bundleID).IcoSource;
-                                    compateApp.Add(model);
-                                }
-                            }
+                        if (CompareWithTarget(j.bundleID, targetApps, compateApp))
+                        {
+                            j.IsTargetExist = true;
                         }
                     });
                 }
@@ -708,19 +664,10 @@
                                       PopupWindowParameter._popupWindowResult).ForEach(s =>
                                       {
                                           // Apps the user chose not to replace are removed from
-                                          // whichever list is non-empty before navigating.
+                                          // the transfer lists before navigating.
                                           if (!s.IsReplace)
                                           {
-                                              if (_transferParameter.AppPackageList.Count > 0)
-                                              {
-                                                  var r = _transferParameter.AppPackageList.First(j => j.IndentifyName == s.bounldID);
-                                                  _transferParameter.AppPackageList.Remove(r);
-                                              }
-                                              if (_transferParameter.APKList.Count > 0)
-                                              {
-                                                  var t = _transferParameter.APKList.First(j => j.bundleID == s.bounldID);
-                                                  _transferParameter.APKList.Remove(t);
-                                              }
+                                              RemoveNoNeedTransferApp(s.bounldID);
                                           }
                                       });
                                     GoTonextPage();
@@ -745,16 +692,7 @@
 
                         invalidDataList.ForEach(s =>
                         {
-                            if (_transferParameter.AppPackageList.Count > 0)
-                            {
-                                var r = _transferParameter.AppPackageList.First(j => j.IndentifyName == s.BundleID);
-                                _transferParameter.AppPackageList.Remove(r);
-                            }
-                            if (_transferParameter.APKList.Count > 0)
-                            {
-                                var t = _transferParameter.APKList.First(j => j.PackageName == s.BundleID);
-                                _transferParameter.APKList.Remove(t);
-                            }
+                            RemoveNoNeedTransferApp(s.BundleID);
                         });
 
                         FunctionInvoke.InvokeByMainThread(() =>
@@ -771,9 +709,44 @@
             });
         }
 
-        private void RemoveNoNeedTransferApp()
-        {
-
+        /// <summary>
+        /// Takes every queued entry with the given bundle ID out of both transfer lists. An ID that
+        /// is not queued changes nothing.
+        /// </summary>
+        private void RemoveNoNeedTransferApp(string bundleID)
+        {
+            _transferParameter.AppPackageList.RemoveAll(j => j.IndentifyName == bundleID);
+            _transferParameter.APKList.RemoveAll(j => j.bundleID == bundleID);
+        }
+
+        /// <summary>
+        /// Returns true when the target already has an equivalent version of the app. If it only has
+        /// other versions, one row per bundle ID is added to compareApps for the replace dialog. An
+        /// app missing from the target returns false and adds no row.
+        /// </summary>
+        private bool CompareWithTarget(string bundleID, List<TargetAppEntry> targetApps, List<CompareApplModel> compareApps)
+        {
+            List<TargetAppEntry> installed = targetApps.FindAll(t => t.BundleID == bundleID);
+            if (installed.Count == 0)
+                return false;
+
+            AppItemModel source = AppDataList.First(i => i.BundleID == bundleID);
+            if (installed.Any(t => IsSameVersion(source.Version, t.AppVersion)))
+                return true;
+
+            // The dialog's answer is applied by bundle ID, so a second row would be ambiguous.
+            if (!compareApps.Any(c => c.bounldID == bundleID))
+            {
+                TargetAppEntry target = installed[0];
+                CompareApplModel model = new CompareApplModel();
+                model.bounldID = bundleID;
+                model.AppName = target.AppName;
+                model.TargetVersion = string.IsNullOrEmpty(target.AppVersion) ? UnknownVersion : target.AppVersion;
+                model.SourceVersion = source.Version;
+                model.Icon = source.IcoSource;
+                compareApps.Add(model);
+            }
+            return false;
         }
 
         /// <summary>
@@ -889,6 +862,37 @@
         }
 
         /// <summary>
+        /// Picks the version of an app on the target. The preferred string is used when it parses as
+        /// a Version or when there is no other one. For example, "2.21 beta" gives way to a
+        /// non-empty otherVersion. The result is "" when both are empty.
+        /// </summary>
+        private static string GetTargetVersion(string preferredVersion, string otherVersion)
+        {
+            Version parsed = null;
+            if (Version.TryParse(preferredVersion, out parsed) || string.IsNullOrEmpty(otherVersion))
+                return preferredVersion ?? "";
+            return otherVersion;
+        }
+
+        /// <summary>
+        /// Compares two versions without regard to trailing zero parts, so "2.21" equals "2.21.0"
+        /// while "2.1" and "2.10" stay different.
+        /// </summary>
+        private static bool IsSameVersion(string sourceVersion, string targetVersion)
+        {
+            if (string.IsNullOrEmpty(sourceVersion) || string.IsNullOrEmpty(targetVersion))
+                return sourceVersion == targetVersion;
+            return TrimZeroParts(sourceVersion) == TrimZeroParts(targetVersion);
+        }
+
+        private static string TrimZeroParts(string version)
+        {
+            while (version.EndsWith(".0", StringComparison.Ordinal))
+                version = version.Substring(0, version.Length - 2);
+            return version;
+        }
+
+        /// <summary>
         /// Clears both transfer lists when the view loads. OnNavigatedTo must have set
         /// _transferParameter before this runs.
         /// </summary>
